Dragging polygon and edge collider points in the scene view is entirely freehand. Making two polygon paths meet exactly, or making an open edge path end exactly where it starts, means lining points up by eye. That almost always leaves hairline gaps or overlaps in the collision shape. I want Shift held during a vertex drag to snap the point onto a nearby existing vertex of the same collider, on any path, with a visible marker while it is snapped. Dragging without Shift, and delete mode, should behave exactly as they do now.

Today a vertex drag goes through one path in OnGUI. The slider returns a handle-space position `pos`. The code subtracts the collider offset, passes the result to SelectNearestSegments to update the red/green crossing flags, and then writes it with SetPoint. Nothing looks at the other vertices, so the stored point is wherever the mouse is. For a tile collider made of several polygon paths, or an edge path that should close on itself, shared corners come out slightly different. That is exactly the kind of seam a tile map collider should not have.

Modifier handling already exists for delete mode. At the top of OnGUI, `_deleteMode` is set from `e.command || e.control`. So another modifier state set in the same spot fits the existing pattern. I'll add `_snapMode = e.shift && !_deleteMode`. Delete mode wins when both are held, and the change-check branch already refuses to move points in delete mode, so both guards agree.

The snap itself goes inside the `EditorGUI.EndChangeCheck() && !_deleteMode` branch, before SelectNearestSegments. I compute the local point `pos - offset` once. In snap mode I look for a target. If there is one, I replace both the local point and `pos`. The crossing test and SetPoint then see the snapped position, so the red/green colouring describes where the point really lands. The snap goes through SetPoint, so it is recorded for undo and marked dirty like any other move.

The search radius is `EditorTools.GetHandleSize()`. OnGUI already compares that value against local-space hit distances when it weighs the vertex against the edge. So it is in the same units as the points and scales with scene zoom. I use the strict comparison `distance < smallestDistance`, with smallestDistance starting at the radius. A vertex exactly one handle size away does not snap, and on a tie the vertex found first wins. For a polygon that means the earlier path, which matches how TryHitTest and TryHitTestEdge break ties across paths.

The important edge case is which vertices can be targets. The dragged vertex itself is excluded. Its direct neighbours on the same path are excluded too, because snapping onto them makes a zero-length segment. I add a helper that decides this from the index, the point count and `_loop`. For a loop, previous and next wrap modulo the count. For an open edge path, index 0 has previous -1 and the last index has next equal to count. Neither matches a real index, so the far end of an open path stays a valid target. That is exactly what lets someone close an edge path by eye-free snapping. On other polygon paths, nothing is excluded.

Here is an example with points (0,0), (1,0), (1,1), (0,1) and a handle size of 0.2. The user drags point 0 to local (0.05, 0.92) with Shift held. Today the point is stored at (0.05, 0.92). As an open edge collider, the excluded indexes are 0 and 1. Point 2 is about 0.953 away. Point 3 is sqrt(0.0025 + 0.0064), about 0.094, which is below 0.2, so the point is stored at exactly (0,1). As a polygon path, `_loop` is true, so point 3 is point 0's previous neighbour and is excluded. Point 2 is too far away, so the point stays at (0.05, 0.92), the same as without Shift.

A second example is two polygon paths. The user drags path 1's vertex 4 to within 0.05 of path 0's vertex 2 at (3,2). Path 0 is a different path, so nothing there is excluded. The dragged point becomes exactly (3,2), and the two paths share that corner. Without Shift, the stored point is whatever the drag produced, for example (3.03, 1.96).

Snapping onto a non-neighbour vertex of the same path makes the path touch itself at that point. SelectNearestSegments uses Intersect, which counts only proper crossings. Segments that share the snapped endpoint give a zero determinant product and are not flagged red. Touching is therefore allowed and shown green, which I think is right. A collider corner that meets itself is legitimate, while real crossings are still reported.

The user needs feedback that a snap happened. The change check only fires on drag events, and drawing happens on repaints. So I keep the result in two fields, `_snapped` and `_snapPoint` (local space). The branch sets them on every drag step: cleared first, then set again if a target was found. The draw block then draws a yellow wire disc at `_snapPoint + offset` whenever `_snapped` is true. The radius is half a handle size, so it reads as a ring around the green handle. Handles.DrawWireDisc comes from the same UnityEditor Handles class the file already draws with.

The stale marker state has to be cleared in several places. OnGUI clears `_snapped` whenever Shift is not held, so releasing Shift mid-drag removes the marker at once. The MouseUp case clears it together with the intersect flags, because the drag has ended. ResetSelection clears it too. That covers deleting a point, starting editing, and the OnUndoRedo restart, after which the remembered snap point may no longer exist.

I considered snapping to a fixed grid with rounding instead. The grid step would be a guess, though. Nothing here knows the tile size, and the points are relative to an arbitrary offset. Snapping to the collider's own vertices needs only data the editor already walks in its hit tests, and it directly fixes the seam problem. Unity's own vertex snapping probably applies only to transform handles, not to these custom slider points, so it does not help here.

The edge-insertion path needs no separate treatment. Dragging an edge inserts the midpoint at `_pasteEdge` and makes it the selection with `draw = true`. The drag is then handled by the same change-check branch, so snapping applies there too. The new point's neighbours are the two ends of the edge it split, so it cannot collapse onto them.

Callers are untouched. Both collider inspectors only call StartEditing, StopEditing and OnGUI, whose signatures and return value do not change. Without Shift held, every branch behaves as before. I also extend the class summary and the modifier comment in OnGUI to describe Shift.

A test should pin down the exclusion rule: open versus loop at index 0 and at the last index, and same path versus other paths. It should cover the strict radius bound, with a vertex at exactly the handle size not snapping. It should check that the nearest target wins across paths, with the earlier path winning a tie. Finally, it should check that Shift together with Control never moves a point.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Scene-view editor for the points of a tile edge collider, which has one path, or a tile
 	/// polygon collider, which can have several. An index of -1 means nothing is hovered.
+	/// Holding Shift while dragging snaps the point onto a nearby vertex of any path.
 	/// </summary>
 	public class PolygonEditor
 	{
@@ -59,6 +60,19 @@
 		private bool _deleteMode;
 		private bool _leftIntersect;
 		private bool _rightIntersect;
+
+		/// <summary>
+		/// True while Shift is held and delete mode is off. A dragged point then snaps onto the
+		/// nearest other vertex of the collider within one handle size.
+		/// </summary>
+		private bool _snapMode;
+
+		/// <summary>
+		/// Set when the last drag step snapped the point. _snapPoint is the vertex it snapped to,
+		/// relative to the collider offset, and is marked on the following repaints.
+		/// </summary>
+		private bool _snapped;
+		private Vector2 _snapPoint;
 
 		public PolygonEditor()
 		{
@@ -138,6 +152,12 @@
 			var e        = Event.current;
 			// Holding Control or Command switches to delete mode.
 			_deleteMode = e.command || e.control;
+			// Holding Shift snaps dragged points onto other vertices; delete mode takes precedence.
+			_snapMode = e.shift && !_deleteMode;
+			if (!_snapMode)
+			{
+				_snapped = false;
+			}
 
 			GUIUtility.keyboardControl   = 0;
 			var mousePos = EditorTools.GUIToHandlesPoint(e.mousePosition);
@@ -153,6 +173,7 @@
 						}
 						_leftIntersect           = false;
 						_rightIntersect          = false;
+						_snapped                 = false;
 						break;
 					}
 				case EventType.MouseMove:
@@ -276,10 +297,24 @@
 				Handles.color = Color.white;
 				if (EditorGUI.EndChangeCheck() && !_deleteMode)
 				{
+					var newPoint = pos - offset;
+					_snapped = false;
+					if (_snapMode)
+					{
+						Vector2 target;
+						if (TryFindSnapTarget(_selectedPathIndex, _selection, newPoint, EditorTools.GetHandleSize(), out target))
+						{
+							newPoint    = target;
+							pos         = target + offset;
+							_snapped    = true;
+							_snapPoint  = target;
+						}
+					}
 					// This runs before the move, so the neighbour segments can be coloured red
-					// when they would cross another segment.
-					SelectNearestSegments(_selectedPathIndex, _selection, pos - offset, out _leftIntersect, out _rightIntersect, _loop);
-					SetPoint(_selectedPathIndex, _selection, pos - offset);
+					// when they would cross another segment. A snapped point is tested where it
+					// lands.
+					SelectNearestSegments(_selectedPathIndex, _selection, newPoint, out _leftIntersect, out _rightIntersect, _loop);
+					SetPoint(_selectedPathIndex, _selection, newPoint);
 					drawingCut = true;
 				}
 
@@ -288,6 +323,11 @@
 				if (!drawingCut)
 				{
 					DrawCutLine(pos, _leftIntersect, _rightIntersect, _loop);
+				}
+
+				if (_snapped)
+				{
+					DrawSnapMarker(_snapPoint + offset);
 				}
 			}
 
@@ -310,6 +350,7 @@
 			_pasteEdge              = -1;
 			_leftIntersect          = false;
 			_rightIntersect         = false;
+			_snapped                = false;
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -393,6 +434,87 @@
 				count = _polyCollider.paths[pathIndex].points.Length;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Finds the vertex nearest to point and strictly closer than radius. The dragged vertex
+		/// and its direct neighbours on the same path are skipped, so no segment collapses to zero
+		/// length. Points are relative to the collider offset. On a tie the earlier path wins.
+		/// </summary>
+		private bool TryFindSnapTarget(int pathIndex, int index, Vector2 point, float radius, out Vector2 target)
+		{
+			target = point;
+			var found = false;
+			var smallestDistance = radius;
+			// Edge colliders have a single path, so pathIndex is ignored here.
+			if (_edgeCollider)
+			{
+				found = TryFindSnapTarget(_edgeCollider.points, index, point, ref smallestDistance, ref target);
+			}
+			else if (_polyCollider)
+			{
+				for (int i  = _polyCollider.paths.Length, j = 0; j < i; ++j)
+				{
+					// Vertices of other paths are all valid targets.
+					var skipIndex = j == pathIndex ? index : -1;
+					if (TryFindSnapTarget(_polyCollider.paths[j].points, skipIndex, point, ref smallestDistance, ref target))
+					{
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		private bool TryFindSnapTarget(IList<Vector2> poly, int skipIndex, Vector2 point, ref float smallestDistance, ref Vector2 target)
+		{
+			var found = false;
+			var count = poly.Count;
+			for (var i = 0; i < count; ++i)
+			{
+				if (skipIndex != -1 && IsSnapExcluded(i, skipIndex, count))
+				{
+					continue;
+				}
+				var distance = Vector2.Distance(poly[i], point);
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					target = poly[i];
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True for the dragged vertex and its neighbours. On an open path the first point has no
+		/// previous neighbour and the last has no next one, so the two ends may snap together.
+		/// </summary>
+		private bool IsSnapExcluded(int i, int index, int count)
+		{
+			if (i == index)
+			{
+				return true;
+			}
+			var previous = index - 1;
+			var next     = index + 1;
+			if (_loop)
+			{
+				previous = (previous + count) % count;
+				next     = next % count;
+			}
+			return i == previous || i == next;
+		}
+
+		/// <summary>
+		/// Marks the vertex a dragged point has snapped onto.
+		/// </summary>
+		private static void DrawSnapMarker(Vector2 position)
+		{
+			Handles.color = Color.yellow;
+			Handles.DrawWireDisc(position, Vector3.forward, EditorTools.GetHandleSize() * 0.5f);
+			Handles.color = Color.white;
 		}
 
 		/// <summary>
